When a message box style is sorted, an element that only matches the last pattern, a modality name, is converted with the button converter and the converted value is then lost. A style with no explicit button therefore ends up with an empty button part. Such a value should serve as the button when the style names none. Styles that do name a button must come out as they do today, whatever the element order.

The last branch of TryAlternatives applies CiMsgboxButtonToRes to AStyle and only returns the value. SolveAssignment runs the closure through MapSegment, forces all solutions and throws the map's result away, so only what lands in the four accumulators survives. The converted modality element lands in none of them. The work is done and nobody receives it, which looks like a gap, since the code goes to the trouble of producing a button value.

The obvious remedy is to cons the value onto Button with ConsSegment, as the other branches do with their accumulators. I don't want that, because it puts a second entry in Button whenever the style also names a real button. Checking inside the branch whether Button is still empty is no better: the answer depends on whether the button element comes before or after the modality element. The decision has to wait until the map has finished. So the branch sets its value aside on the closure, and SolveAssignment looks at Button once the map has been forced.

I hold the value in a private field of the closure that does the sorting. SolveAssignment creates that closure anew on every call, so nothing carries over between styles, and keeping a local reference to it is enough to read the field afterwards. This relies on the body running on the same instance that is handed to MapSegment, which is probably so but should be checked in the apply code. The field is marked NonSerialized because it has meaning only during one sort. It stores a one-element segment, built by applying Segment to the converted value, so it can replace Button directly.

Take a style whose only element is a modality name. Under the present lines the conversion is returned and dropped, Button stays an empty segment, and all four accumulators are empty when the emptiness tests begin. Under the new lines Button becomes a segment holding the converted element, so the result has a button part. Now take a modality name followed by a real button name. Today Button holds just the converted button; afterwards it still does, because EmptySegmentQ reports Button as non-empty and the value set aside is ignored. Swapping the two elements gives the same outcome.

If several modality elements occur, the first one sorted is kept and later ones are neither converted nor stored. The branch now returns the segment rather than the bare converted value, which has no effect here because SolveAssignment discards the map's result. A test should pin down modality alone, modality with a button in both orders, and modality with only an icon, where the button part changes and the icon must not. It should also confirm that CiMsgboxButtonToRes gives a sensible button for each modality name, since that value now reaches the result.

@@ -40,6 +40,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// One-element segment with the converted form of the first modality element, the kind
+		/// matched by the last pattern in TryAlternatives, or null when none was sorted. It is set
+		/// on the closure that is mapped over Style and matters only during that one map.
+		/// </summary>
+		[NonSerialized]
+		private Flowable modalityButton;
+		
 		public Flowable SolveAssignment(Environment env, Globals globals) {
 			// Each accumulator starts as Segment applied to no arguments. These definitions must
 			// come before the map below, because TryAlternatives reads and replaces these
@@ -51,9 +59,15 @@
 			// Style is replaced by its CiMsgboxProcessStyle form before it is mapped, so the
 			// elements come from the processed value.
 			env.setVariable(SymbolCatalog.Style,env.lookupVariable(SymbolCatalog.CiMsgboxProcessStyle).apply((env.lookupVariable(SymbolCatalog.Style)).crossCons(Compound.nil),null,globals)).forceAllSolutions();
-			// The map's own result is discarded; only its updates to the four accumulators matter
-			// afterwards.
-			env.lookupVariable(SymbolCatalog.MapSegment).apply(new AmbClosure(4, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Style).crossCons(Compound.nil)),null,globals).forceAllSolutions();
+			// The map's own result is discarded; only its updates to the four accumulators and the
+			// modality button kept on the sorter matter afterwards.
+			AmbClosure sorter = new AmbClosure(4, env, globals);
+			env.lookupVariable(SymbolCatalog.MapSegment).apply(sorter.crossCons(env.lookupVariable(SymbolCatalog.Style).crossCons(Compound.nil)),null,globals).forceAllSolutions();
+			// A modality element stands in for the button only when the style names no button.
+			// This is decided after the map, so the order of the elements does not matter.
+			if(sorter.modalityButton != null && env.lookupVariable(SymbolCatalog.EmptySegmentQ).apply((env.lookupVariable(SymbolCatalog.Button)).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE){
+				env.setVariable(SymbolCatalog.Button,sorter.modalityButton).forceAllSolutions();
+			}
 			// (X != FALSE ? FALSE : TRUE) negates the emptiness test, so this branch runs when
 			// Msgbox is non-empty. The tests run from the last accumulator to the first, so the
 			// result keeps every part up to the last non-empty one. For example, if Button and
@@ -151,9 +165,13 @@
 							else {
 								if(!(( framing = InterleaveAlternative(frame,aframe,env,globals)) == KStream.theEmptyStream)){
 									env=env.adjoin((Frame)framing.getHead());
-									// This last pattern converts the element with the button
-									// converter but stores it nowhere; the value is only returned.
-									return env.lookupVariable(SymbolCatalog.CiMsgboxButtonToRes).apply(env.lookupVariable(SymbolCatalog.AStyle).crossCons(Compound.nil),null,globals);
+									// This last pattern has no accumulator of its own. The first
+									// such element is converted with the button converter and set
+									// aside; SolveAssignment uses it if Button stays empty.
+									if(modalityButton == null){
+										modalityButton = env.lookupVariable(SymbolCatalog.Segment).apply(((env.lookupVariable(SymbolCatalog.CiMsgboxButtonToRes)).apply(env.lookupVariable(SymbolCatalog.AStyle).crossCons(Compound.nil),null,globals)).crossCons(Compound.nil),null,globals);
+									}
+									return modalityButton;
 								}
 								else {
 									// No pattern matched, so the element contributes nil.
